The list builtins in package lisp only understand lisp lists. A script that gets an array or an ArrayList from .NET code cannot pass it to apply, append or cons, or splice it into a backquote template with ,@. apply reports bad arguments and the others fail on a cast, so the script must first rebuild the data by hand.

These builtins should take a one-dimensional, zero-based array or any IList wherever they take a list, using its elements in order. Results remain lisp lists. Lisp lists must behave as today, and strings, hashtables and other non-lists must still be rejected.

The limit comes from one assumption repeated in three builtins: a list argument is either null or a PCons. In cons the second argument is cast straight to PCons, append casts both arguments, and apply tests its last argument with "is PCons" before it casts. Nothing in these lines looks at any other kind of sequence, although the interpreter lives on .NET, where arrays and ArrayList are the everyday way to hand over several values.

The failures differ in form. With an array, cons and append die with an InvalidCastException, which tells a script author little. apply goes to Module1.dl with the text "bad arguments to apply: " and the argument list. Both amount to the same gap: the data is a perfectly good ordered sequence, and the builtin has everything it needs to walk it.

Splicing is affected as well, without any code of its own being at fault. The backquote macro expands a template into cons and append calls, and the interpreter builds it with the global cons and append symbols. So ,@x ends up as a call to append with x as the first argument, and an array there hits the same cast. Once append accepts arrays, splicing does too, and the only thing to touch in that class is its comment, which should say what may be spliced.

I could teach each builtin about arrays separately, but then the question of what counts as a list would be answered in several places and could drift apart. I prefer a single small internal class, ListArg, that answers it once in a private method called indexed, with the few operations the builtins need on top: a test, a length, a copy into an argument array, a prepend onto a tail and a conversion to a lisp list.

Where that class lives matters. The interpreter registers StandardBuiltins through add_static_methods for package lisp, so any public static method I put there would turn into a new lisp function that nobody asked for. A separate class that is not public keeps the set of exported names as it is, and I say so in its comment so that nobody later moves the helpers for tidiness.

The other design question is how wide to open the door. IEnumerable would be the broadest choice, but a string is enumerable, and (append "ab" nil) would quietly become a list of characters instead of an error. A Hashtable is enumerable too, in no useful order. IList draws the line where I want it: it promises a count and an index, arrays and ArrayList implement it, and strings and hashtables do not.

Arrays need one extra check. Every .NET array implements IList, but a two-dimensional one throws when it is read with a single index, and an array with a lower bound other than zero does not begin at index 0. The indexed method therefore returns null for both, and they are treated like any other non-list. For apply that means the existing complaint, and for the others the existing InvalidCastException from the PCons cast.

A PCons is always handled as a lisp list first. I do not want to depend on which interfaces PCons implements, so indexed returns null for it before it looks at anything else. From there the lisp path uses the same calls as now: PCons.reverse and a loop of new cells in append, PCons.length and ToArray in apply. A null argument is not an IList either, so it follows that path and still means the empty list.

Take append with an Object[] holding 1 and 2, and the lisp list (3). Under the present lines the cast of b succeeds, and the cast of a then throws InvalidCastException. Under the new ones b passes through unchanged as the tail, and prepend runs the index from 1 down to 0, putting 2 and then 1 in front, so the result is (1 2 3) with the original (3) cell still shared at its end.

Now take apply with a function, the value 10 and an ArrayList of 1 and 2. Today the last argument is neither null nor a PCons, so the call ends in the bad arguments message. With the new code args.Length is 3 and the sequence has two elements, so the argument array has 3 - 2 + 2 = 3 slots. The existing Array.Copy puts 10 in slot 0, the elements are copied from slot 1 onwards, and the function receives 10, 1 and 2.

Sharing deserves a word, because append promises that its second list is shared. That promise can only hold for a lisp list. An array has no cells to share, so as a second argument to append or cons it is copied into fresh ones, and changing the array later does not affect the list. The comments on both functions have to state this, since the present append comment says "shared" without any condition.

Only the outer sequence is converted. If an ArrayList contains another ArrayList, the inner one arrives as an ordinary element, just as a nested lisp list does. Converting deeply would alter values that the caller may want to pass on to .NET code unchanged, and it would make apply hand a function something other than what was in the list. Elements of an int array are boxed by the IList indexer, so they reach lisp as ordinary integers.

Error behaviour should stay recognisable. In append the cast of b happens before the cast of a, and I keep that order by converting b while the call to prepend is still being set up. The check in apply still tests the function first, so an empty argument array never gets as far as indexing the last argument. Calling apply with only a function still lands in the complaint, because a plain function is not a sequence.

Tests should pin down append with an array in first place, in second place and in both, cons onto an ArrayList, and apply with leading arguments before an array. Empty arrays are worth a case each: append of two of them gives null, and apply passes on just the leading arguments. A template with ,@ over an ArrayList should give the same list as one over the equivalent lisp list. On the other side, a string, a hashtable and a two-dimensional array must still be refused, and append of two lisp lists must still return a result whose tail is the very same cell as the second argument.

@@ -35,36 +35,109 @@
             return d;
         }
 
+        /// <summary>
+        /// A list of a followed by list b. A lisp list b is shared, an array or IList is copied.
+        /// </summary>
         public static Object cons(Object a, Object b)
         {
-            return new PCons(a, (PCons)b);
-        }
-
-        /// <summary>A copy of list a followed by list b (shared).</summary>
+            return new PCons(a, ListArg.to_list(b));
+        }
+
+        /// <summary>
+        /// A copy of list a followed by list b. Each may be a lisp list, an array or an IList;
+        /// a lisp list b is shared, an array or IList is copied.
+        /// </summary>
         public static Object append(Object a, Object b)
         {
-            PCons r = (PCons)b;
-            for (PCons c = PCons.reverse((PCons)a); c != null; c = c.tl)
+            return ListArg.prepend(a, ListArg.to_list(b));
+        }
+    }
+
+    /// <summary>
+    /// (apply f a ... list): calls f with the a's followed by the elements of list, which may be
+    /// a lisp list, an array or an IList.
+    /// </summary>
+    [Serializable]
+    class ApplyFunction : FunctionBase
+    {
+        public override Object Invoke(Object[] args)
+        {
+            Function f = args.Length > 0 ? args[0] as Function : null;
+            if (f == null || !ListArg.accepts(args[args.Length - 1]))
+                Module1.dl("bad arguments to apply: ", (Object)PCons.FromArray(args, 0));
+            Object spread = args.Length > 1 ? args[args.Length - 1] : null;
+            Object[] a = new Object[args.Length - 2 + ListArg.length(spread)];
+            Array.Copy(args, 1, a, 0, args.Length - 2 < 0 ? 0 : args.Length - 2);
+            ListArg.copy_to(spread, a, args.Length - 2);
+            return f.Invoke(a);
+        }
+    }
+
+    /// <summary>
+    /// Reads the list argument of a builtin: a lisp list (null when empty), a one-dimensional
+    /// zero-based array or any other IList. Only the outer list is converted, never its elements.
+    /// Kept out of StandardBuiltins, whose public static methods are all exported to lisp.
+    /// </summary>
+    static class ListArg
+    {
+        /// <summary>x as a list read by index; null for a lisp list and for what is no list.</summary>
+        static IList indexed(Object x)
+        {
+            if (x is PCons)
+                return null;
+            Array a = x as Array;
+            if (a != null && (a.Rank != 1 || a.GetLowerBound(0) != 0))
+                return null;
+            return x as IList;
+        }
+
+        /// <summary>Whether x can be given where a builtin takes a list.</summary>
+        public static bool accepts(Object x)
+        {
+            return x == null || x is PCons || indexed(x) != null;
+        }
+
+        public static int length(Object x)
+        {
+            IList l = indexed(x);
+            return l != null ? l.Count : PCons.length((PCons)x);
+        }
+
+        /// <summary>Stores the elements of x in a, the first one at index start.</summary>
+        public static void copy_to(Object x, Object[] a, int start)
+        {
+            IList l = indexed(x);
+            if (l != null)
+            {
+                for (int i = 0; i < l.Count; i++)
+                    a[start + i] = l[i];
+                return;
+            }
+            PCons c = (PCons)x;
+            if (c != null)
+                c.ToArray(a, start);
+        }
+
+        /// <summary>New cells with the elements of x, followed by tail (shared).</summary>
+        public static PCons prepend(Object x, PCons tail)
+        {
+            PCons r = tail;
+            IList l = indexed(x);
+            if (l != null)
+            {
+                for (int i = l.Count - 1; i >= 0; i--)
+                    r = new PCons(l[i], r);
+                return r;
+            }
+            for (PCons c = PCons.reverse((PCons)x); c != null; c = c.tl)
                 r = new PCons(c.hd, r);
             return r;
         }
-    }
-
-    /// <summary>(apply f a ... list): calls f with the a's followed by the elements of list.</summary>
-    [Serializable]
-    class ApplyFunction : FunctionBase
-    {
-        public override Object Invoke(Object[] args)
-        {
-            Function f = args.Length > 0 ? args[0] as Function : null;
-            if (f == null || !(args[args.Length - 1] == null || args[args.Length - 1] is PCons))
-                Module1.dl("bad arguments to apply: ", (Object)PCons.FromArray(args, 0));
-            PCons spread = args.Length > 1 ? (PCons)args[args.Length - 1] : null;
-            Object[] a = new Object[args.Length - 2 + PCons.length(spread)];
-            Array.Copy(args, 1, a, 0, args.Length - 2 < 0 ? 0 : args.Length - 2);
-            if (spread != null)
-                spread.ToArray(a, args.Length - 2);
-            return f.Invoke(a);
+
+        /// <summary>A lisp list as it is, an array or IList copied into a new lisp list.</summary>
+        public static PCons to_list(Object x)
+        {
+            return indexed(x) != null ? prepend(x, null) : (PCons)x;
         }
     }
 
@@ -133,7 +206,8 @@
 
     /// <summary>
     /// Expands `template into cons and append calls: ,x inserts x's value, ,@x splices its
-    /// elements, other symbols are quoted.
+    /// elements (x being a lisp list, an array or an IList, as for append), other symbols are
+    /// quoted.
     /// </summary>
     [Serializable]
     class BackquoteFunction : FunctionBase
